The sort-mark parameter knows which column type its values need, but nothing in it turns a value into that type. Every caller that fills the data table, takes a typed number from the user, or writes a sort or filter expression has to repeat that conversion. Numbers then go wrong under comma-decimal cultures, quotes in text break expressions, and element ids end up in numeric columns. The parameter should itself turn raw values and typed text into its display type, and write a value safely as an expression literal for its column.

SMParameter describes one criterion of the sort-mark tool. It already carries two type fields: StorageType, which is how the host stores the value, and DisplayType, which is what the tool shows and sorts by. DisplaySystemType() maps DisplayType to a CLR type. Integer gives int, Double gives double, and everything else, None and ElementId included, gives string. The constructor already links the two fields: an ElementId storage type is shown as a String. The class's job is therefore to say what the values of its data table column look like. It says that and stops. Nothing in the class takes a value and produces something of DisplaySystemType().

This gap matters because the ID's own comment says the ID is a column name in sort and filter expressions. So the parameter is the natural owner of two related rules: how a value enters its column, and how a value is written next to its column name in an expression. Today each caller has to get both right by itself. The reader switches on param.StorageType and returns whatever the host gives, such as ints, doubles, strings or ids. Some later step then probably fits those into the column type. Any code that builds an expression probably concatenates values into text. In a culture whose decimal separator is a comma, 0.1 concatenated that way becomes "0,1". The expression parser reads that as two tokens, not one number. A text value such as O'Neil ends the string literal early. Neither problem is visible from the call site, and both depend on the user's locale.

I want three members on the parameter, all driven by DisplayType, and no change to anything that exists. The first converts a raw value to the display type. The second reads text, as a user types it into a filter box, as a value of the display type. The third writes a value as an expression literal. The literal writer goes through the converter, and the converter goes through the text reader whenever it gets a string. That way there is only one set of rules. An Integer parameter never gets "3.7" into its column by one route and rejects it by another.

I considered an alternative the code itself suggests: converting by StorageType, since the reader already switches on it. That is the wrong key. The column is typed by DisplayType, and SMPredefinedParameters and the analyser set DisplayType separately from the storage type, for example ElementId stored and String shown. Converting by StorageType would hand an id object to a string column, or an int to a column the user has retyped as Double. Driving everything from DisplayType, and so from DisplaySystemType() for the string case, keeps the converter and the column type identical by construction.

The converter treats null and DBNull as DBNull, because DBNull is what a data table cell holds for a missing value. A string goes to the text reader. Anything else goes through Convert with the invariant culture: ToInt32 for Integer, ToDouble for Double, ToString for the rest. An element id is not IConvertible, so Convert.ToString falls back to its ToString and a String column gets its text. Convert.ToInt32 on an id throws InvalidCastException, and I catch that together with FormatException and OverflowException and return DBNull. One element with an odd value then leaves an empty cell rather than stopping the whole run. I have to document one rounding rule. Convert.ToInt32 on a double rounds to the nearest integer and sends halves to the even neighbour, so 2.5 gives 2 and 3.5 gives 4.

The text reader accepts any text as it stands when the display type is a string, and it turns null into "". For numbers it trims the text, and blank text becomes DBNull with success, because an empty filter box means "no value" and not an error. It then tries the current culture first and the invariant culture second. For doubles it uses NumberStyles.Float, and I leave out AllowThousands on purpose. With AllowThousands, a German user typing "1.5" would get 15, because the dot is the group separator there. Without it, the current culture rejects "1.5" and the invariant fallback reads 1.5. A Russian user typing "2,5" gets 2.5 from the current culture. Text that neither culture reads gives false and DBNull, so the caller can tell a bad entry from a blank one.

The literal writer converts first. DBNull becomes NULL. An int is written with the invariant culture. A double is written with the "R" format in the invariant culture, so it goes back through the expression parser without loss. NaN and infinities have no literal in that syntax, since "NaN" would be read as a column name, so they become NULL as well. Text is wrapped in single quotes with every inner quote doubled, which is how data table expressions escape a quote. Under the "R" format, very large or very small doubles come out in exponent form such as 1E-05. As far as I know the expression tokenizer accepts an exponent, but a test should pin that down rather than trust memory.

Two examples. A Double parameter with the current culture set to Russian and user text "2,5": today nothing in the class reads it, and a naive double.Parse with the invariant culture would give 25. With the new reader, TryParseDisplayValue gives true and 2.5, and ToFilterLiteral("2,5") gives 2.5 with a dot. A String parameter and the value O'Neil: a hand-built expression today would contain 'O'Neil', which does not parse. ToFilterLiteral gives 'O''Neil'. An Integer parameter given the double 3.5 stores 4, and given an element id it stores DBNull and its literal is NULL.

Some edge cases deserve care. A display type of None maps to string through DisplaySystemType(), so it is handled as text and never falls through a numeric branch. A string handed to ToDisplayValue for a String parameter comes back unchanged, with its spaces intact, because trimming happens only on the numeric path. The NULL literal is correct as a literal, but a data table filter needs IS NULL to match missing values, and "= NULL" matches nothing. I state what the literal is and leave the choice of operator to the code that builds the expression. Booleans reach Convert.ToInt32 and give 0 or 1, which is reasonable for an Integer column.

Nothing existing changes. ID(), Equals, the operators, GetHashCode, ToString, ToListBoxItem and DisplaySystemType keep their bodies. Every line in SMEnums, SMParameters, the reader, the analyser and the configurator still compiles and behaves as before. The XML form stays the same because I add only methods and no fields, so saved configurations read as they do now. The only new import is System.Globalization, which the culture and number-style arguments need.

I also correct the comments so they stay true. The class summary gains a sentence saying the parameter converts values for its column. The ID comment points to the literal writer for values compared against the column. DisplaySystemType() gets a summary naming the converter that feeds it. The existing comments are not false today, but they should lead a reader to the new members rather than to a fresh hand-written conversion somewhere else.

Tests should fix the rules above. TryParseDisplayValue must read "1.5" as 1.5 under a German current culture and "2,5" as 2.5 under a Russian one. It must return true with DBNull for blank numeric text and false for "abc" on an Integer parameter. ToDisplayValue should give DBNull for null, for DBNull and for a non-convertible object on a numeric parameter, and 2 for 2.5 on an Integer parameter. ToFilterLiteral should give 'O''Neil', NULL for double.NaN, and a round-trip form for 0.1. A DataTable.Select using ToFilterLiteral(1e-5) against a Double column should find the row holding 1e-5.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using System.Xml.Serialization;
 using PelreLia.Revit.BID.ExtentionsLC.Common.Controls.SortMark.HellperClasses;
@@ -8,7 +9,8 @@
     /// <summary>
     /// One criterion the sort-mark tool can read from an element: a named or built-in parameter of
     /// the instance, its type, family, host or space, or a custom value the reader computes. Two
-    /// parameters are equal when their IDs are equal.
+    /// parameters are equal when their IDs are equal. The parameter also converts values into the
+    /// type of its data table column and writes them as literals for sort and filter expressions.
     /// </summary>
     [Serializable]
     public class SMParameter
@@ -70,7 +72,8 @@
 
         /// <summary>
         /// The ID serves as a data table column name in sort and filter expressions, so it holds
-        /// only letters, digits and underscores.
+        /// only letters, digits and underscores. Values compared against the column are written
+        /// by ToFilterLiteral.
         /// </summary>
         public SMParameterId ID()
         {
@@ -99,6 +102,10 @@
             return new SMParameterId(value);
         }
 
+        /// <summary>
+        /// The type of the data table column that holds this parameter's values; ToDisplayValue
+        /// converts a value read from an element into it.
+        /// </summary>
         public Type DisplaySystemType()
         {
             switch (DisplayType)
@@ -112,9 +119,121 @@
             }
         }
 
+        /// <summary>
+        /// Converts a value read from an element, or typed by the user, into the type that
+        /// DisplaySystemType() gives, so it can go into the parameter's data table column.
+        /// Null, DBNull and values that do not convert give DBNull. Text is read as
+        /// TryParseDisplayValue reads it; a double shown as an integer is rounded to the
+        /// nearest integer, halves to even.
+        /// </summary>
+        public object ToDisplayValue(object value)
+        {
+            if (value == null || value is DBNull)
+                return DBNull.Value;
+
+            var text = value as string;
+            if (text != null)
+            {
+                object parsed;
+                return TryParseDisplayValue(text, out parsed) ? parsed : DBNull.Value;
+            }
+
+            try
+            {
+                switch (DisplayType)
+                {
+                    case ParameterStorageType.Integer:
+                        return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+                    case ParameterStorageType.Double:
+                        return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                    default:
+                        return Convert.ToString(value, CultureInfo.InvariantCulture);
+                }
+            }
+            catch (InvalidCastException)
+            {
+                return DBNull.Value;
+            }
+            catch (FormatException)
+            {
+                return DBNull.Value;
+            }
+            catch (OverflowException)
+            {
+                return DBNull.Value;
+            }
+        }
+
+        /// <summary>
+        /// Reads text as a value of the display type. Numbers are read in the current culture
+        /// first and then in the invariant one; blank text is DBNull for numbers. Text is always
+        /// accepted as it stands when the display type is shown as a string.
+        /// </summary>
+        public bool TryParseDisplayValue(string text, out object value)
+        {
+            if (DisplaySystemType() == typeof(string))
+            {
+                value = text ?? "";
+                return true;
+            }
+
+            string trimmed = (text ?? "").Trim();
+            if (trimmed.Length == 0)
+            {
+                value = DBNull.Value;
+                return true;
+            }
+
+            if (DisplayType == ParameterStorageType.Integer)
+            {
+                int i;
+                if (int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.CurrentCulture, out i) ||
+                    int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out i))
+                {
+                    value = i;
+                    return true;
+                }
+            }
+            else
+            {
+                double d;
+                if (double.TryParse(trimmed, NumberStyles.Float, CultureInfo.CurrentCulture, out d) ||
+                    double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out d))
+                {
+                    value = d;
+                    return true;
+                }
+            }
+
+            value = DBNull.Value;
+            return false;
+        }
+
         public MyListBoxItem ToListBoxItem()
         {
             return new MyListBoxItem(this, DisplayName);
+        }
+
+        /// <summary>
+        /// Writes a value as a literal for a sort or filter expression on this parameter's
+        /// column: converted as ToDisplayValue converts it, numbers in the invariant culture,
+        /// text quoted with inner quotes doubled, and NULL for a missing value.
+        /// </summary>
+        public string ToFilterLiteral(object value)
+        {
+            object displayValue = ToDisplayValue(value);
+            if (displayValue is DBNull)
+                return "NULL";
+            if (displayValue is int)
+                return ((int)displayValue).ToString(CultureInfo.InvariantCulture);
+            if (displayValue is double)
+            {
+                double d = (double)displayValue;
+                if (double.IsNaN(d) || double.IsInfinity(d))
+                    return "NULL";
+                return d.ToString("R", CultureInfo.InvariantCulture);
+            }
+            return "'" + ((string)displayValue).Replace("'", "''") + "'";
         }
 
         public override bool Equals(object obj)
